Wall handling for the joystick hole breaks down where walls meet. The step is corrected one wall at a time, so the result depends on the order of the hits and can still point into one of them, and the corrected motion is never checked against walls further along it. A hole pushed straight at a wall can also be nudged inside it. Holes should slide cleanly through corners, stop where no free direction remains, and get the unsticking nudge only when already inside a wall.

The present code does one SphereCastAll along ForwardDirection and then runs the step through ProjectOnPlane for every hit in turn. With a single flat wall that is fine. With two walls each projection only knows about its own plane, so the second one can turn the motion back into the first, and the outcome depends on the order of an array that Unity does not sort. The slide that comes out is also never swept, so a wall that only the slide would reach goes unnoticed until the hole is already in it.

An example shows the order problem. Take a step of (0.16, 0, 0.12) that hits wall A with normal (0, 0, -1) and wall B with normal (-0.6, 0, -0.8). If A comes first, the present lines give (0.1024, 0, -0.0768), which is parallel to B. If B comes first, they give (0.0448, 0, 0), whose dot product with B's normal is about -0.027, so the hole still pushes into B. I want one answer for both orders: the motion closest to the step that opposes neither wall. Projecting the step onto A gives (0.16, 0, 0), which B opposes, so it is rejected. Projecting onto B gives (0.0448, 0, -0.0336), which moves away from A, so it is kept. That is shorter than the lucky order gives today, but it is the closest allowed motion and it is stable.

So I gather the normals, project the original step onto each of them, and keep the longest projection that points into no gathered wall. For horizontal motion between upright walls, which is probably how these invisible walls are built, that is the exact answer, and zero is right when every projection is rejected. Sorting hits by distance before the existing loop would make the order repeatable, but the last projection could still undo an earlier one. The dot test needs a small tolerance, because a projected vector is rarely exactly perpendicular to its own plane.

The result then has to be swept again, since its direction differs from the first cast. I repeat the sweep from the same position, add any new normals, and always restart from the original step so that errors do not build up. Three passes bound the cost. If the third still finds a wall, the returned motion respects every wall found so far, though it has not been swept itself. I sweep along the motion instead of ForwardDirection, because the motion is what gets applied.

The fallback has to change with this. It applies the raw input step whenever the move is cancelled and a ray of length spherecastRadius finds no wall ahead. Take a radius of 2, a Speed of 1, a wall 2.1 ahead and a head-on step of 0.2. The projection gives zero, the ray stops short of the wall, and the raw step leaves the centre 1.9 from it, so the hole is 0.1 inside. In a closed corner the ray can miss in the same way, and stopping properly there would just trigger the nudge.

Unity reports a collider that the sphere already overlaps with distance zero and a normal opposite to the sweep. That tells a stuck hole from one that is merely stopped, so I require it before the nudge. In the example the hit distance is 0.1, so the hole stays at 2.1. The price is a gap of up to one step when stopping head-on, which I accept. An overlapping hole still gets a cancelled step followed by the same ray check, so it can still leave.

Both game managers only add the component to a hole, so nothing changes for them. Tests should pin the two-wall example in both hit orders, a wall reached only by the slide, a closed corner that yields no motion, the head-on stop, and a hole that starts inside a wall and walks out.

@@ -1,20 +1,62 @@
 /*
- * Moves and turns a hole from joystick axes. A sphere cast against InvisibleWall removes the part
- * of each step that points into a wall, so the hole slides along it.
+ * Moves and turns a hole from joystick axes. Sphere casts against InvisibleWall turn each step into
+ * the closest motion that points into none of the walls it meets, so the hole slides along them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoleJoystickController : HoleController
 {
     private const float JOYSTICK_SENSITIVITY = 12.5f;
+    private const int MAX_SLIDE_PASSES = 3;
+    private const float MIN_STEP_SQR = 0.00000000001f;
+    private const float WALL_TOLERANCE = 0.00001f;
 
     private LayerMask _wallLayer;
 
     private RaycastHit[] _translationRaycasts;
+    private readonly List<Vector3> _wallNormals = new List<Vector3>();
 
     private void Start()
     {        
         _wallLayer = LayerMask.GetMask("InvisibleWall");
+    }
+
+    // Sweeps the step, then each slide it turns into, collecting the walls met on the way.
+    private Vector3 SlideAlongWalls(Vector3 step, float radius, out bool overlapping)
+    {
+        var slide = step;
+        overlapping = false;
+        _wallNormals.Clear();
+
+        for (int pass = 0; pass < MAX_SLIDE_PASSES && slide.sqrMagnitude > MIN_STEP_SQR; pass++)
+        {
+            _translationRaycasts = Physics.SphereCastAll(_hole.CurrentPosition, radius, slide.normalized, slide.magnitude * _hole.Speed, _wallLayer);
+            if (_translationRaycasts.Length == 0)
+                break;
+
+            foreach (var hit in _translationRaycasts)
+            {
+                _wallNormals.Add(hit.normal);
+                // Unity reports distance zero for a wall the sphere is already inside.
+                overlapping |= hit.distance <= 0.0f;
+            }
+            slide = ClosestFreeMotion(step);
+        }
+        return slide;
+    }
+
+    // The longest projection of the step that points into no collected wall, or zero if there is none.
+    private Vector3 ClosestFreeMotion(Vector3 step)
+    {
+        var best = Vector3.zero;
+        foreach (var normal in _wallNormals)
+        {
+            var candidate = Vector3.ProjectOnPlane(step, normal);
+            if (candidate.sqrMagnitude > best.sqrMagnitude && !_wallNormals.Exists(n => Vector3.Dot(candidate, n) < -WALL_TOLERANCE))
+                best = candidate;
+        }
+        return best;
     }
 
     void Update()
@@ -38,20 +80,13 @@
             if (_hole.IsDead)
                 spherecastRadius = (_hole.Size - 2) * 0.4f;
 
-            _translationRaycasts = Physics.SphereCastAll(_hole.CurrentPosition, spherecastRadius, _hole.ForwardDirection, move.magnitude * _hole.Speed, _wallLayer);
-            if (_translationRaycasts.Length > 0)
-            {
-                foreach (var hit in _translationRaycasts)
-                {
-                    // Projecting onto each hit's plane removes the motion into that wall.
-                    move = Vector3.ProjectOnPlane(move, hit.normal);
-                }
-            }
+            bool overlapping;
+            move = SlideAlongWalls(move, spherecastRadius, out overlapping);
             _hole.TranslatePosition(move * _hole.Speed);
 
-            // When input exists but walls cancelled the step, a short ray ahead decides whether to
-            // apply the raw, unscaled input step so the hole does not stay stuck.
-            if (input.sqrMagnitude > 0.0f && move.sqrMagnitude < 0.00000000001f && !Physics.Raycast(_hole.CurrentPosition, _hole.ForwardDirection, spherecastRadius, _wallLayer))
+            // When the hole is already inside a wall and its step was cancelled, a short ray ahead decides
+            // whether to apply the raw, unscaled input step so the hole does not stay stuck.
+            if (overlapping && input.sqrMagnitude > 0.0f && move.sqrMagnitude < MIN_STEP_SQR && !Physics.Raycast(_hole.CurrentPosition, _hole.ForwardDirection, spherecastRadius, _wallLayer))
             {
                 _hole.TranslatePosition(input * Time.deltaTime * JOYSTICK_SENSITIVITY);
             }
